When an environment data lookup fails, the caller cannot tell what was being asked for. An exception from the common, complete or specific lookup says nothing about which of the three it was or which trouble code was passed. If the native side hands back something other than response parameters, the caller silently gets null.

Failures should carry the lookup name in the exception's Data under "EnvDataLookup" and, for the trouble-code lookups, the code under "DiagTroubleCode". A result of the wrong type should raise InvalidCastException naming the reported type. Native exceptions otherwise stay as they are, and a lookup that yields no object still returns null.

The three lookups that return response parameters all end the same way. Each calls its CSWrap function, checks the returned pointer, throws whatever DTS_ObjectMapper.createException makes of a non-zero pointer, and otherwise passes m_handle and m_type to createObject and applies an as cast to DtsDbResponseParameters. Two different failures can come out of that sequence, and both lose information that the wrapper has in its hands at that moment.

The first is the native error. createException receives only the error pointer, so nothing on the managed side tells it which lookup was running or which trouble code was passed. Whether the native text mentions the code is something I cannot assume. A diagnostic application probably walks through many trouble codes in a loop, and an exception caught outside that loop then leaves the reader guessing which code was rejected.

The second is quieter. The comment in CommonDbEnvDatas says it outright: the as cast yields null when the mapper creates a different type. The same cast closes the other two lookups. A caller who receives null cannot separate "there is no collection" from "the native side reported an object of the wrong kind", and the likely consequence is a null reference failure some distance away from the cause.

Take GetSpecificDbEnvDatasForDiagTroubleCode with trouble code 4660, and suppose the native function returns a non-zero error pointer. At present the caller gets the exception from createException and no trace of 4660 from this method. With the new lines the caller gets that same exception object, and its Data holds "EnvDataLookup" with the value "GetSpecificDbEnvDatasForDiagTroubleCode" and "DiagTroubleCode" with the value 4660 as a UInt32.

Now take the same call with a zero error pointer but a type of eMCDDBENVDATADESC. I know the mapper answers that type with a DtsDbEnvDataDescImpl, which is not a response-parameter collection. At present the cast turns it into null and the call appears to succeed. With the new lines it raises InvalidCastException, whose message names the lookup and the reported type, and whose Data carries the same two entries as in the native case.

I attach the context through Exception.Data and do not wrap the native exception in a new one. Callers probably catch the specific exception type that createException produces and read its error details. Wrapping would change the type they catch and push those details into an inner exception. Data leaves the type, the message and the object itself alone and only adds entries, so existing catch clauses keep matching. The helper that fills it is typed as Exception, but a throw uses the runtime type of the object, so nothing is lost there either.

For the wrong-type case there is no native error to convert, so createException has nothing to work on. InvalidCastException is in the standard library and says exactly what happened. A plain hard cast would raise the same type, but its message would speak only of managed classes. Building it myself lets the message state m_type, the value the native side actually reported, which is the fact someone needs when the two sides disagree. The cost is that a handler written only for native errors does not catch it. I accept that, because the situation is a defect in the result and not a refusal by the native library.

Null needs care. If the mapper returns null, the lookups return null today, and that may well be how an absent collection looks to callers. I therefore keep the mapped object in its own variable and raise only when it is non-null and the cast fails. A null from the mapper still reaches the caller as null, so code that already tests for it keeps working.

The common lookup takes no trouble code, and I want that to be distinguishable from a trouble code of zero. The shared helper therefore takes a nullable UInt32: CommonDbEnvDatas passes null and no "DiagTroubleCode" entry appears, while a call with code 0 records 0. Using zero as a marker for "none" would merge two different situations in precisely the information this work is meant to provide.

Since the three endings are identical and each would need the same additions, I bring them together in one private static method, MapEnvDatas. It receives the error pointer, the filled ObjectInfo_Struct, the lookup name and the optional code. Each member still makes its own CSWrap call, so the pairing of managed member and native function remains readable where it is. I considered passing the native functions as delegates, but the common lookup has a different signature from the two that take a code, and a delegate type for each shape would add more than it saves.

Attaching the entries is a second small method, DescribeFailure, because both failure paths need it and they should not drift apart. It returns the exception it was given, which keeps the throw statements in MapEnvDatas. The compiler then sees that those paths end, and the flow reads like the existing checks. One small side effect is that the stack trace of a failed lookup probably gains a frame for the helper above the member that was called.

The two keys are private constants beside the handle field. The class is internal, so code outside the assembly could not refer to a constant here in any case; such callers use the strings themselves. That makes the strings a contract once they ship, and I note this next to the constants so that nobody renames them casually.

Some comments have to move with the behaviour. The opening description says only that a non-zero pointer becomes an exception and that the pair is mapped, so it gains the context entries and the wrong-type case. The remark about the as cast giving null goes, since it stops being true. The remark that the complete and specific lookups differ only in the CSWrap function now has to mention the recorded name too. The one about a rejected code being thrown by the exception "below" has to point at MapEnvDatas.

Tests should pin down each outcome separately. A native error on each lookup should surface with the type and message it has now, with the right lookup name, and with the code present for the two trouble-code methods and absent for the common one. Code 0 should be recorded as 0. A mismatched type should raise InvalidCastException mentioning the reported type, a null from the mapper should still come back as null, and a proper collection should be returned unchanged. Reaching the mismatch and null cases probably requires a stand-in for the native library, and whether the project has one still has to be checked.

@@ -4,8 +4,10 @@
  * The constructor registers the wrapper with DTS_ObjectMapper under its handle. Every getter and
  * method forwards that handle, and for the trouble-code methods also the code, to a CSWrap
  * function. A non-zero error pointer is turned into an exception; otherwise the returned handle
- * and type pair is mapped into a DtsDbResponseParameters wrapper. Dispose unregisters and zeroes
- * the handle.
+ * and type pair is mapped into a DtsDbResponseParameters wrapper. A pair that maps to any other
+ * type is reported as an InvalidCastException. Exceptions from the response-parameter lookups
+ * carry the lookup name and the trouble code, if there is one, in their Data. Dispose
+ * unregisters and zeroes the handle.
  */
 namespace Calrito.Dts
 {
@@ -19,6 +21,20 @@
 		/// </summary>
 		protected IntPtr m_dtsHandle = IntPtr.Zero;
 
+		// Keys of the entries that a failed response-parameter lookup leaves in Exception.Data.
+		// Callers outside this assembly read them by their text, so the text must not change.
+
+		/// <summary>
+		/// The entry holds the name of the member that was called, as a String.
+		/// </summary>
+		private const String LookupDataKey = "EnvDataLookup";
+
+		/// <summary>
+		/// The entry holds the trouble code that was passed, as a UInt32. It is absent for
+		/// CommonDbEnvDatas, which takes no code.
+		/// </summary>
+		private const String TroubleCodeDataKey = "DiagTroubleCode";
+
 		public DtsDbEnvDataDescImpl(IntPtr handle)
 		{
 			Handle = handle;
@@ -72,13 +88,8 @@
 				// The native getter writes the handle and type code of the response-parameter
 				// collection into objInfo_S.
 				IntPtr error = CSWrap.CSNIDTS_DtsDbEnvDataDesc_getCommonDbEnvDatas(Handle, out objInfo_S);
-				if (error != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				// The as cast to DtsDbResponseParameters returns null if the mapper creates a
-				// different type.
-				return DTS_ObjectMapper.createObject(objInfo_S.m_handle, objInfo_S.m_type) as DtsDbResponseParameters;
+				// This lookup is not tied to a trouble code, so none is recorded on a failure.
+				return MapEnvDatas(error, objInfo_S, "CommonDbEnvDatas", null);
 			}
 		}
 
@@ -90,26 +101,19 @@
 		{
 			ObjectInfo_Struct objInfo_S = new ObjectInfo_Struct();
 			// The complete and specific lookups differ only in which CSWrap function receives the
-			// trouble code. Both return a response-parameter collection.
+			// trouble code and in the lookup name recorded on a failure. Both return a
+			// response-parameter collection.
 			IntPtr error = CSWrap.CSNIDTS_DtsDbEnvDataDesc_getCompleteDbEnvDatasByDiagTroubleCode(Handle, troublecode, out objInfo_S);
-			if (error != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(error);
-			}
-			return DTS_ObjectMapper.createObject(objInfo_S.m_handle, objInfo_S.m_type) as DtsDbResponseParameters;
+			return MapEnvDatas(error, objInfo_S, "GetCompleteDbEnvDatasByDiagTroubleCode", troublecode);
 		}
 
 		public MCDDbResponseParameters GetSpecificDbEnvDatasForDiagTroubleCode(UInt32 troublecode)
 		{
 			ObjectInfo_Struct objInfo_S = new ObjectInfo_Struct();
-			// A code the native side rejects comes back as a non-zero error pointer, which is
-			// thrown as the exception below.
+			// A code the native side rejects comes back as a non-zero error pointer, which
+			// MapEnvDatas throws as an exception that carries the code.
 			IntPtr error = CSWrap.CSNIDTS_DtsDbEnvDataDesc_getSpecificDbEnvDatasForDiagTroubleCode(Handle, troublecode, out objInfo_S);
-			if (error != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(error);
-			}
-			return DTS_ObjectMapper.createObject(objInfo_S.m_handle, objInfo_S.m_type) as DtsDbResponseParameters;
+			return MapEnvDatas(error, objInfo_S, "GetSpecificDbEnvDatasForDiagTroubleCode", troublecode);
 		}
 
 		// attributes
@@ -260,5 +264,42 @@
 				return oid;
 			}
 		}
+
+		/// <summary>
+		/// Turns the outcome of one response-parameter lookup into its return value. Both a native
+		/// error and a result of the wrong type are thrown with the lookup described in Data.
+		/// </summary>
+		private static MCDDbResponseParameters MapEnvDatas(IntPtr error, ObjectInfo_Struct objInfo_S, String lookup, UInt32? troublecode)
+		{
+			if (error != IntPtr.Zero)
+			{
+				throw DescribeFailure(DTS_ObjectMapper.createException(error), lookup, troublecode);
+			}
+			object mapped = DTS_ObjectMapper.createObject(objInfo_S.m_handle, objInfo_S.m_type);
+			DtsDbResponseParameters envDatas = mapped as DtsDbResponseParameters;
+			// A null from the mapper is passed on as null. Only an object of another type is a
+			// failure.
+			if (mapped != null && envDatas == null)
+			{
+				String message = lookup + " returned an object of type " + objInfo_S.m_type + " instead of response parameters";
+				throw DescribeFailure(new InvalidCastException(message), lookup, troublecode);
+			}
+			return envDatas;
+		}
+
+		/// <summary>
+		/// Records the lookup name and, if there is one, the trouble code in the Data of failure.
+		/// The same exception object is returned, so its type and message stay as they were.
+		/// </summary>
+		private static Exception DescribeFailure(Exception failure, String lookup, UInt32? troublecode)
+		{
+			failure.Data[LookupDataKey] = lookup;
+			// Zero is recorded like any other code. Only a lookup without a code has no entry.
+			if (troublecode.HasValue)
+			{
+				failure.Data[TroubleCodeDataKey] = troublecode.Value;
+			}
+			return failure;
+		}
 	}
 }
